PropertyGridEditor repeats the same steps in several places, and the copies are starting to drift. After a commit, and again after a failed commit, it re-reads the property and refreshes the controls with nearly identical code. Every caller that hooks the edit control has to unhook it first. Enter and Tab are handled by two identical key cases. ValueToString checks for null twice and threads its result through a temporary variable. I want each of these written once, so the class is easier to follow. Visible behaviour, including the displayed text, error handling and key handling, must not change.

The editor class has a small set of jobs. It turns a value into display text, switches between the display control and the inline edit control, commits what the user typed, and recovers when that commit fails. Each of these jobs is written out more than once or in a roundabout way. None of it is wrong today, but every copy is a place where a later fix can land in one spot and miss the other.

The clearest case is the commit path in CommitValueInternal. On success it re-reads the property through PropertyEntry.GetPropertyValue, passes the value to UpdateDisplayControl and stores it in _object. The catch block does the same three steps, with UpdateControlInternal called between the display update and the store. The only difference between the two paths is whether the inline edit control is refreshed too. I will move this into one private method. It reads the property once, updates the display, refreshes the edit control when asked, and stores the value. Both paths will call it, the success path without the edit-control refresh and the restore path with it.

I am keeping the order of the steps exactly as the restore path has it now. UpdateDisplayControl runs first, then UpdateControlInternal, which updates the display once more inside the skipCommitControlValue guard, and then the store into _object. Dropping the first display update would look tidier. But if UpdateInlineEditControl threw inside UpdateControlInternal, the display would then never be refreshed, and the restore path exists precisely to leave the display consistent. That would be a behaviour change, not a cleanup, so the double display update stays.

Here is one failing commit as an example. Suppose SetPropertyValue throws and the property still reads 5. Today the catch block reads 5, shows "5" in the display control, pushes 5 into the edit control, stores 5 in _object and then shows the innermost exception message. With the shared method, the call with the edit-control refresh does exactly those steps in the same order, and ShowError still runs after the inner try. If the re-read itself throws, the empty inner catch still swallows it and the original error is still shown.

The success path keeps its contract too. When SkipSetValue is true, the control value is not read, and the property is re-read after the conditional block either way. That is what the comment at the top of the try block says, and it stays true. The local newValue remains in CommitValueInternal because GetControlValue still assigns it and SetPropertyValue still receives it. It is just no longer reused for the re-read.

The second duplication is in how the inline edit control gets its handlers. HookEditControl has two separate branches, one that adds the KeyDown and Loaded handlers and one that removes them. BeginEdit calls it twice in a row, first unhooking and then hooking, so the handlers cannot be attached twice. That safety is the caller's job today, and it is easy to forget. I will make HookEditControl always detach both handlers first and re-attach them only when hook is true. BeginEdit then needs a single call. EndEditInternal keeps its single unhooking call and behaves as before.

Detaching a handler that is not attached is harmless in both forms used here. RemoveHandler on a routed event ignores a missing delegate, and -= on the Loaded event does nothing in that case. The KeyDown handler comes from the single keyDownHandler field. The Loaded handler is still created fresh with new RoutedEventHandler, which removes correctly because delegates with the same target and method compare equal. That is also why EditControl_Loaded can keep detaching itself the way it does. The handledEventsToo argument on AddHandler is unchanged, so Enter, Escape and Tab are still seen after the edit control marks them handled.

The comment in BeginEdit about RemoveHandler and AddHandler being faster than -= and += describes a two-call sequence that no longer exists there. I will replace it with a note that hooking detaches first. The matching comment in EndEditInternal stays accurate, because unhooking still goes through RemoveHandler, so I leave it alone.

The third case is the key handler. Enter and Tab both call EndEdit and set e.Handled, and the Tab case carries a comment explaining that it commits like Enter. I will make them two labels on one case and keep that comment above the shared body. Escape stays a separate case that calls CancelEdit. The modifier check around the switch is untouched, so Shift+Tab and Ctrl+Enter still fall through to the control's default handling.

The last case is ValueToString. It returns string.Empty for null at the top, and then tests value != null again before doing any work. It also carries a str variable that is set in one branch, set in another and returned at the bottom, except that strings return early from inside the try. I will drop the dead null test and return directly from each branch. The password branch returns the eight bullets. The string branch returns the string unchanged. Otherwise the result comes from Descriptor.Converter when there is one and from ToString when there is not. The catch returns string.Empty, which is what str held whenever anything inside the try threw.

Walking through values confirms the results match. A null value gives "" under both versions. An Int32 value of 42 whose descriptor has an Int32 converter gives "42" both ways. A value on a property marked as a password gives eight bullets both ways, whatever its length. A value whose converter throws gives "" both ways, because str was still empty when the exception was swallowed. A converter that returns null from ConvertToString made the old code return null, and the new code returns that same null. The password check still runs before the string check, so a password string still shows bullets.

No member that other code depends on changes shape. BeginEdit, CancelEdit, EndEdit, ShowError, Initialize, the Object setter and the protected virtual hooks keep their signatures and their order of side effects. Derived editors that override UpdateDisplayControl, GetControlValue or OnEndEdit see the same calls in the same sequence. The new helper is private, and HookEditControl stays private with the same parameters.

A test should pin down each consolidated path. Calling BeginEdit, then EndEdit, then BeginEdit again should leave exactly one KeyDown handler on the edit control, so one Enter press produces one commit. Both Enter and Tab with no modifiers should commit and mark the event handled, and Escape should cancel without calling SetPropertyValue. A property whose setter throws should end with the display and _object holding the re-read value and the inner exception message shown. ValueToString should be checked with null, a string, a password property, a converter that throws and a type without a converter, and each should produce the same text as today.

@@ -258,48 +258,34 @@
             // Null shows as empty text rather than going to the converter.
             if (value == null) return string.Empty;
 
-            string str = string.Empty;
-            if (value != null)
-            {
-                try
-                {
-                    PasswordPropertyTextAttribute passwordAttribute = Descriptor.GetAttribute<PasswordPropertyTextAttribute>();
-                    if (passwordAttribute != null && passwordAttribute.Password)
-                    {
-                        // A password property always shows eight bullets, so the length of the
-                        // real value is never shown.
-                        str = new string('•', 8); // Unicode 2022
-                    }
-                    else
-                    {
-                        if (value is string)
-                        {
-                            // strings don't need to be converted and
-                            // shouldn't display enclosing quotes
-                            return (string)value;
-                        }
-
-                        TypeConverter converter = this.Descriptor.Converter;
-
-                        if (converter != null)
-                        {
-                            // Descriptor.Converter is used so the display matches how the value is
-                            // parsed back.
-                            str = converter.ConvertToString(value);
-                        }
-                        else
-                        {
-                            str = value.ToString();
-                        }
-                    }
+            try
+            {
+                PasswordPropertyTextAttribute passwordAttribute = Descriptor.GetAttribute<PasswordPropertyTextAttribute>();
+                if (passwordAttribute != null && passwordAttribute.Password)
+                {
+                    // A password property always shows eight bullets, so the length of the
+                    // real value is never shown.
+                    return new string('•', 8); // Unicode 2022
                 }
-                catch (Exception)
-                {
-                    // Go On
+
+                if (value is string)
+                {
+                    // strings don't need to be converted and
+                    // shouldn't display enclosing quotes
+                    return (string)value;
                 }
-            }
-
-            return str;
+
+                TypeConverter converter = this.Descriptor.Converter;
+
+                // Descriptor.Converter is used so the display matches how the value is
+                // parsed back.
+                return converter != null ? converter.ConvertToString(value) : value.ToString();
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted shows as empty text.
+                return string.Empty;
+            }
         }
 
         protected virtual void OnShowEditControl()
@@ -351,6 +337,11 @@
 
         private void HookEditControl(FrameworkElement editControl, bool hook)
         {
+            // The handlers are always detached first, so hooking an already hooked control never
+            // attaches them twice.
+            editControl.RemoveHandler(UIElement.KeyDownEvent, this.keyDownHandler);
+            editControl.Loaded -= new RoutedEventHandler(EditControl_Loaded);
+
             if (hook)
             {
                 // handledEventsToo is true, so Enter, Escape and Tab are still seen when the edit
@@ -358,11 +349,6 @@
                 editControl.AddHandler(UIElement.KeyDownEvent, this.keyDownHandler, true);
                 editControl.Loaded += new RoutedEventHandler(EditControl_Loaded);
             }
-            else
-            {
-                editControl.RemoveHandler(UIElement.KeyDownEvent, this.keyDownHandler);
-                editControl.Loaded -= new RoutedEventHandler(EditControl_Loaded);
-            }
         }
 
         private void CommitValueInternal()
@@ -382,25 +368,36 @@
                 } // else ignore the control value, simply refresh from the binding
 
                 // ensure that the displayed text and PropertyDescriptor.GetValue() are consistent
-                newValue = this.PropertyEntry.GetPropertyValue();
-
-                UpdateDisplayControl(newValue);
-                this._object = newValue;
+                RefreshFromProperty(false);
             }
             catch (Exception ex)
             {
                 try
                 {
                     // restore the object value from the PropertyEntry
-                    newValue = this.PropertyEntry.GetPropertyValue();
-                    UpdateDisplayControl(newValue);
-                    UpdateControlInternal(newValue);
-                    this._object = newValue;
+                    RefreshFromProperty(true);
                 }
                 catch { }
 
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the property value, shows it in the display control and stores it as the
+        /// editor's object. When includeEditControl is true the inline edit control is refreshed
+        /// as well.
+        /// </summary>
+        private void RefreshFromProperty(bool includeEditControl)
+        {
+            object value = this.PropertyEntry.GetPropertyValue();
+
+            UpdateDisplayControl(value);
+            if (includeEditControl)
+            {
+                UpdateControlInternal(value);
+            }
+            this._object = value;
         }
 
         private void UpdateControlInternal(object newValue)
@@ -501,8 +498,7 @@
 				}
 				
 				if (this.InlineEditControl != null) {
-					// performance: RemoveHandler/AddHandler is faster than -=/+=
-					this.HookEditControl(this._inlineEditControl, false);
+					// hooking detaches the handlers first, so a leftover hook is never doubled
 					this.HookEditControl(this._inlineEditControl, true);
 					this.Content = this.InlineEditControl;
 				}
@@ -590,6 +586,9 @@
                 switch (e.Key)
                 {
                     case Key.Enter:
+                    case Key.Tab:
+						// Tab commits like Enter. Handling it keeps focus from moving before the
+						// commit.
 						EndEdit();
 						e.Handled = true;
 						break;
@@ -598,13 +597,6 @@
                         CancelEdit();
                         e.Handled = true;
 						break;
-
-                    case Key.Tab:
-						// Tab commits like Enter. Handling it keeps focus from moving before the
-						// commit.
-						EndEdit();
-						e.Handled = true;
-                        break;
                 }
             }
         }
